In the file manager, a pane loses the user's place too easily. After moving up a level, nothing points to the folder just left, so in a long listing the user has to hunt for it again. The refresh buttons likewise make no attempt to carry the current selection over to the reloaded listing.

Moving up should leave the folder just left selected and scrolled into view in its parent. A pane's refresh button should keep whatever was selected, as far as it still exists. Connecting, choosing another PC folder and opening a folder should behave as they do today.

Every reload goes through RefreshPanel, which sets the wait cursor, calls Update on the panel, recomputes the button states and resets the cursor. Nothing in that sequence knows what was selected before or what ought to be selected afterwards. Its comment even says that the listing, and so the selection, may have changed. Update probably rebuilds the list items from the backend, in which case the old selection goes with the old items.

Moving up has the same gap in a more annoying form. The Back key builds the current directory plus "..", hands it to the backend and reloads. The name of the folder being left is right there in the old directory string, but it is dropped. Double-clicking a directory item does almost the same with the item's name, so if a listing offers a ".." entry, opening it is also a move up and deserves the same treatment.

The natural place for the selection is inside RefreshPanel, between Update and UpdateButtonsEnableState. The header comment states that button states depend on the selection, so selecting after the recomputation would leave Copy, Delete and Rename reflecting an empty selection until the next key or mouse event. I therefore give RefreshPanel a second form that takes the names to select, and let the existing one pass an empty list. Callers that only want a reload keep the call they have.

I considered making every refresh keep the selection, which would need no second form. It is wrong for a directory change: a file called "config.xml" selected in one folder would cause a namesake in the next folder to be selected, which the user never asked for. Only the two refresh buttons reload what is meant to be the same listing, so only they carry the selection over.

For finding the items I could use the view's Find method, which the rename button already relies on. There the name comes from an item that is known to be selected, though, whereas here a name may well be gone after the reload, and what Find does on a miss would have to be checked first. Going through the list view's own Items and comparing Text avoids the question, since a missing name simply matches nothing. For a refresh both sides of the comparison come from Text, so they agree however the label is formatted. For moving up, the label has to be the bare folder name, which is probably so because the same label is edited in place for a rename, but it is worth checking for folders.

The two directory changes become one method taking the panel and the name to append. It reads the old directory, sets the new one exactly as today, and adds a name to select only if the appended part is "..". Take a device pane at "./logs/". Today Back passes "./logs/.." to the backend and reloads, and the handler does nothing more. With the change the backend gets the same "./logs/..", but splitting "./logs/" on separators gives "." and "logs", so "logs" is selected in the parent. Pressing Return straight afterwards opens it again.

The PC pane needs the backslash as a separator too. From "C:\data\unit\" the parts are "C:", "data" and "unit", and "unit" is what gets selected. Opening "unit" from "C:\data\" still passes "C:\data\unit" and brings an empty list of names, so going down behaves as it does now.

The top level needs some care. If the backend stays where it is when asked to go above its root, the directory is the same before and after, and selecting something would be misleading: a pane that remains in "./logs/" could otherwise highlight a subfolder that also happens to be called "logs". Comparing the two directory strings rules that out. Even if the backend only resolves the path during the reload, a start at "./" yields the name ".", which should match no real entry.

When at least one name matches, I clear the existing selection before selecting the matches, in case the reload itself leaves an item selected. An extra item would matter, because the double-click handler acts on the first selected item only. When nothing matches, the list stays exactly as the reload left it. The first match also receives the focus rectangle and is scrolled into view, so the arrow keys continue from there. The comparison is case-sensitive on purpose, since a device may hold two names that differ only in case and only one of them is meant.

One visible consequence is that after moving up there is now a selected item, so the action buttons can be enabled where they would otherwise have nothing to act on. That is the same state as after clicking the folder by hand, and the buttons are recomputed from it in the usual way. I think this is what a user of a two-pane manager expects, and focusing the folder without selecting it would not do, because Return opens the selected item rather than the focused one.

The constructor keeps its signature, so the main frame, which creates the form without arguments from its launcher, is unaffected. The list views are assigned to panels once, so telling which list belongs to a panel needs only a comparison with the device panel. The header comment gains a sentence, because the selection now follows a rule that is not obvious from any single handler.

A test should pin down moving up from a nested folder in each pane, with the folder selected and visible and the buttons matching that selection. It should also select two files, remove one outside the program, press refresh and find only the other one selected. A move up at the root should select nothing, and opening a folder that contains a namesake of a previously selected item should not select that namesake.

@@ -5,7 +5,8 @@
  * double-click and drag-drop all end in the same handlers, which check the matching button's
  * Enabled state. UpdateButtonsEnableState therefore has to run after every focus, selection,
  * rename or directory change. The PC path is loaded from settings at construction and saved on
- * closing, when the device is also disconnected.
+ * closing, when the device is also disconnected. The refresh buttons keep a pane's selection, and
+ * moving up a level selects the folder that was left; both find the items by their text.
  */
 using System;
 using System.Collections.Generic;
@@ -71,12 +72,20 @@
 		}
 
 		/// <summary>
-		/// Button states are recomputed after reloading because the listing, and so the selection,
-		/// may have changed.
+		/// Reloads the panel without selecting anything in the new listing.
 		/// </summary>
 		private void RefreshPanel( FileManagerPanel panel ) {
+			RefreshPanel( panel, new List<string>() );
+		}
+
+		/// <summary>
+		/// Reloads the panel and selects the items with the given names. Button states are
+		/// recomputed after that because the listing, and so the selection, may have changed.
+		/// </summary>
+		private void RefreshPanel( FileManagerPanel panel, List<string> lNames ) {
 			Cursor = Cursors.WaitCursor;
 			panel.Update();
+			SelectItems( GetListView( panel ), lNames );
 			UpdateButtonsEnableState();
 			Cursor = Cursors.Default;
 		}
@@ -90,6 +99,62 @@
 
 		private FileManagerPanel GetNotActivePanel() {
 			return GetActivePanel() == _panelDev ? _panelPc : _panelDev;
+		}
+
+		private ListView GetListView( FileManagerPanel panel ) {
+			if ( panel == _panelDev ) {
+				return listViewDev;
+			}
+			return listViewPc;
+		}
+
+		/// <summary>
+		/// Names that are not in the list are ignored; if none is found, the list stays as it is.
+		/// </summary>
+		private static void SelectItems( ListView listView, List<string> lNames ) {
+			var lFound = new List<ListViewItem>();
+			foreach ( ListViewItem item in listView.Items ) {
+				if ( lNames.Contains( item.Text ) ) {
+					lFound.Add( item );
+				}
+			}
+			if ( lFound.Count == 0 ) {
+				return;
+			}
+
+			listView.SelectedItems.Clear();
+			foreach ( ListViewItem item in lFound ) {
+				item.Selected = true;
+			}
+			lFound[0].Focused = true;
+			lFound[0].EnsureVisible();
+		}
+
+		private void RefreshKeepSelection( FileManagerPanel panel ) {
+			var lNames = new List<string>();
+			foreach ( ListViewItem item in GetListView( panel ).SelectedItems ) {
+				lNames.Add( item.Text );
+			}
+			RefreshPanel( panel, lNames );
+		}
+
+		/// <summary>
+		/// Appends the name to the current directory, for example "logs/" becomes "logs/..", and
+		/// leaves resolving it to the file manager. After a move up the folder left is selected.
+		/// </summary>
+		private void ChangeDirectory( FileManagerPanel panel, string name ) {
+			string oldDir = panel.FileMgr.GetCurrentDirectory();
+			panel.FileMgr.SetCurrentDirectory( oldDir + name );
+
+			var lNames = new List<string>();
+			// At the top level the directory may stay the same; then no folder was left.
+			if ( name == ".." && panel.FileMgr.GetCurrentDirectory() != oldDir ) {
+				string[] parts = oldDir.Split( new[] {'/', '\\'}, StringSplitOptions.RemoveEmptyEntries );
+				if ( parts.Length > 0 ) {
+					lNames.Add( parts[parts.Length - 1] );
+				}
+			}
+			RefreshPanel( panel, lNames );
 		}
 
 		/// <summary>
@@ -158,8 +223,8 @@
 		}
 
 		private void OnConnect( object sender, EventArgs e ) { Connect( true ); }
-		private void OnButtonRefreshDevFiles( object sender, EventArgs e ) { RefreshPanel( _panelDev ); }
-		private void OnButtonRefreshPcFiles( object sender, EventArgs e ) { RefreshPanel( _panelPc ); }
+		private void OnButtonRefreshDevFiles( object sender, EventArgs e ) { RefreshKeepSelection( _panelDev ); }
+		private void OnButtonRefreshPcFiles( object sender, EventArgs e ) { RefreshKeepSelection( _panelPc ); }
 
 		private void OnChangePcRoot( object sender, EventArgs e ) {
 			// The folder dialog opens at the PC pane's current directory.
@@ -241,11 +306,8 @@
 			}
 
 			if ( e.KeyCode == Keys.Back ) {
-				// Back appends ".." to the current directory, for example "logs/" becomes
-				// "logs/..", and leaves resolving it to the file manager.
-				string newDir = GetActivePanel().FileMgr.GetCurrentDirectory() + "..";
-				GetActivePanel().FileMgr.SetCurrentDirectory( newDir );
-				RefreshPanel( GetActivePanel() );
+				// Back moves up one level.
+				ChangeDirectory( GetActivePanel(), ".." );
 			} else if ( e.KeyCode == Keys.Return ) {
 				OnLvDoubleClick( null, null );
 			} else if ( e.KeyCode == Keys.F2 ) {
@@ -269,9 +331,7 @@
 
 			FileManagerItem item = lSelected[0];
 			if ( item.IsDirectory ) {
-				string newDir = GetActivePanel().FileMgr.GetCurrentDirectory() + item.Name;
-				GetActivePanel().FileMgr.SetCurrentDirectory( newDir );
-				RefreshPanel( GetActivePanel() );
+				ChangeDirectory( GetActivePanel(), item.Name );
 			} else {
 				// Opening a file goes through the Edit checks, so it only does something on the PC
 				// pane with a single selection.
